Every guild goal fetch response that carries items opens its own item-receive scene. When a player claims several goals together, the scene is opened again for each response, and every opening is handed the same reused list, which the next fetch empties and refills. Code that sends a batch of fetches should be able to ask for the rewards to appear together in one scene once the expected responses have arrived, and to show what has come so far if some never do. Goal infos must still update per response, and fetches outside such a batch must behave as they do now.

The goal-fetch handler is the one place here that does more than pass a message along. When getItems() is not empty, it clears Itemlist, builds an ItemReward for each item, and calls EnterScene on the item-receive scene. It treats each response as a complete event and has no notion of several responses belonging to one action by the player.

That suits a single claim. It is awkward when several goals are claimed at once, because each fetch has its own response and each non-empty response enters the scene. The player probably sees the scene restart or refill, and never gets one view of everything the action earned.

The reused list makes this worse. Itemlist is held by the dealer instance and the same object goes to EnterScene every time. If the scene keeps the reference, and I have not checked whether it does, a second fetch clears the list from under a scene that is still on screen. Whether it copies or not, the second call carries only the second response's items.

Take three responses with 2, 0 and 3 items. Under the present lines the first opens the scene with 2 items. The second skips the whole block, so no scene opens and the list still holds those 2. The third clears the list, adds 3 and enters the scene again with 3. That is two openings, and neither shows all 5 rewards.

The handler cannot work out on its own that responses belong together. The message gives it items and goal infos, and nothing it reads from them says that more are coming. Guessing from timing would delay every ordinary claim and would still split a batch on a slow connection. The code that sends the fetches does know how many it sent, so it should be the one to say so.

So I add a static MergeRewardScene that takes the number of fetches to expect. Static suits this, because a caller should not need to get hold of the dealer instance, which is probably created once at registration. The count goes into MergeFetchLeft, and while that is above zero the handler gathers items in MergedItemlist and opens nothing. When the last expected response has been counted, the scene opens once with everything gathered.

With MergeRewardScene(3) called first, the same 2, 0 and 3 items go differently. The first response leaves 2 items gathered and MergeFetchLeft at 2. The second adds nothing but still lowers the count to 1. The third brings the list to 5 and the count to 0, and the scene opens a single time with 5 items in arrival order.

The empty response in the middle is the case most easily got wrong. The countdown has to sit outside the check on getItems().Count, or a fetch without rewards would never be counted and the batch would wait for a response that has already come. If every response is empty, the count still reaches zero, and ShowMergedRewards returns without opening an empty scene. That matches what a single empty fetch does now.

A response may also never arrive, for example if the server refuses one of the claims; what it sends then still has to be checked. For that, ShowMergedRewards is public as well. It ends the merge at once and shows whatever has been gathered. After it runs, a late response finds MergeFetchLeft at 0 and takes the ordinary path, so it opens its own scene and its rewards are still displayed.

If the caller forgets that step, the rewards are delayed, not dropped. Suppose three were expected and only two came, with 2 and 3 items. The next single fetch, carrying 1 item, is counted as the third and opens the scene with 6. That is untidy, so the comment on MergeRewardScene tells callers to use ShowMergedRewards when responses may be missing. I prefer that to a timeout, since this handler has no clock and any limit I chose would be arbitrary.

I considered gathering into Itemlist and only skipping the clear. That would save a field, but Itemlist still holds the items of the last ordinary fetch, so a merge would start with old rewards in it. It would also hand the scene the very list that the next single fetch clears. With a separate list, ShowMergedRewards can put a fresh one in its place before entering the scene, so the scene owns what it was given.

A second call to MergeRewardScene during a merge adds to the count instead of replacing it. Replacing would lose track of responses still due from the first batch: 3 expected and 1 received, then a new batch of 2, leaves 4 to come and not 2. A count of zero or less is ignored, so a caller that finds nothing to claim need not guard the call, and a negative number cannot cut a running merge short.

The forwarding to GuildMgr stays as it is. Each response's goal infos go on as soon as that response is handled, merged or not, so a goal list does not wait for the whole batch. For the response that completes a merge, the scene still opens before its goal infos are forwarded, which is the order a single fetch has. The scene opened by ShowMergedRewards uses the same call with null as the second argument. Since the handler already enters a UI scene, it probably runs on the main thread, so I leave the count without a lock.

Tests should first pin the default: with no merge requested, 2 items and then 3 open the scene twice, with exactly 2 and exactly 3. Next comes the 2, 0, 3 batch with one opening of 5 and three separate forwards of goal infos. Then an all-empty batch that opens nothing, a batch cut short by ShowMergedRewards followed by a late response, and a single fetch straight after a merge that leaves the merged scene's list at 5. The comments that describe Itemlist and the empty case also need rewording, since they would otherwise claim something that holds only outside a merge.

@@ -6,7 +6,8 @@
  * Recv_ method on GuildMgr whose number matches, so any guild state they change lives in GuildMgr
  * and not in these classes. The goal-fetch handler is the exception: it converts the message's
  * items into ItemReward objects, opens a reward scene when there are any, and then forwards only
- * the goal infos.
+ * the goal infos. On request, through MergeRewardScene, it gathers the items of several fetches and
+ * opens one reward scene for all of them.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -126,38 +127,98 @@
     }
     /// <summary>
     /// Handles a goal reward fetch in two steps: it displays the received items if there are any,
-    /// then hands the updated goal infos to GuildMgr.
+    /// then hands the updated goal infos to GuildMgr. Code that sends several fetches together can
+    /// call MergeRewardScene first, so that their items are displayed in one scene; the goal infos
+    /// are handed over per message either way.
     /// </summary>
     public class GSSubDealer_010_062_GuildGoalFetchRes : WCGSubDealer<GC2GS.p010_GuildOp.GC2GS_010_062_GuildGoalFetchRes>
     {
         /// <summary>
-        /// Held by the dealer instance and reused for every fetch message instead of being created
-        /// per call; the same list object goes to EnterScene each time the scene opens.
+        /// Held by the dealer instance and reused for every fetch message outside a merge instead of
+        /// being created per call; the same list object goes to EnterScene each time such a message
+        /// opens the scene.
         /// </summary>
         List<ItemReward> Itemlist = new List<ItemReward>();
+        /// <summary>
+        /// Gathers the items of the fetches being merged. Kept apart from Itemlist, which may still
+        /// hold the rewards of the last single fetch.
+        /// </summary>
+        static List<ItemReward> MergedItemlist = new List<ItemReward>();
+        /// <summary>
+        /// How many more fetch messages belong to the running merge; 0 means no merge is running.
+        /// </summary>
+        static int MergeFetchLeft = 0;
+
+        /// <summary>
+        /// Makes the next _fetchCount fetch messages share one reward scene, which opens when the
+        /// last of them has arrived. Messages without items count too. A call during a running merge
+        /// extends it; a count of 0 or less is ignored. If some messages may never arrive, call
+        /// ShowMergedRewards to end the merge.
+        /// </summary>
+        public static void MergeRewardScene(int _fetchCount)
+        {
+            if (_fetchCount <= 0)
+                return;
+
+            MergeFetchLeft += _fetchCount;
+        }
+
+        /// <summary>
+        /// Ends the running merge and displays the items gathered so far; opens nothing when there
+        /// are none. Fetch messages that arrive later open their own scene again.
+        /// </summary>
+        public static void ShowMergedRewards()
+        {
+            MergeFetchLeft = 0;
+            if (MergedItemlist.Count == 0)
+                return;
+
+            // The scene keeps the gathered list for itself; the next merge starts with a new one.
+            List<ItemReward> showList = MergedItemlist;
+            MergedItemlist = new List<ItemReward>();
+            _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(showList, null);
+        }
+
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS.p010_GuildOp.GC2GS_010_062_GuildGoalFetchRes _msg)
         {
-            // With an empty item list, no reward scene opens and Itemlist keeps its previous
-            // contents; the goal infos are still forwarded below.
+            // Decided once per message: a merged message fills the shared list, any other message
+            // fills the dealer's own list.
+            bool isMerging = MergeFetchLeft > 0;
+            List<ItemReward> rewardList = isMerging ? MergedItemlist : Itemlist;
+
+            // With an empty item list, both lists keep their previous contents and this block opens
+            // no reward scene; the goal infos are still forwarded below.
             if (_msg.getItems().Count != 0)
             {
-                // Cleared before filling so rewards from an earlier fetch don't carry over.
-                // Example: after a fetch with 2 items, a later fetch with 3 items leaves exactly
-                // those 3 in the list, not 5.
-                this.Itemlist.Clear();
+                // Outside a merge, cleared before filling so rewards from an earlier fetch don't
+                // carry over. Example: after a fetch with 2 items, a later fetch with 3 items leaves
+                // exactly those 3 in the list, not 5. In a merge, all 5 are wanted.
+                if (!isMerging)
+                    rewardList.Clear();
                 // Builds one ItemReward per received item, in message order; getItems() is called
                 // again on each pass instead of being cached in a local.
                 for (int i = 0; i < _msg.getItems().Count; i++)
                 {
-                    Itemlist.Add(new ItemReward(_msg.getItems()[i]));
+                    rewardList.Add(new ItemReward(_msg.getItems()[i]));
                 }
                 // Opens the item-receive addition scene with the list just built and null as its
-                // second argument; this runs before GuildMgr gets the goal infos.
-                _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(Itemlist, null);
+                // second argument; this runs before GuildMgr gets the goal infos. A merge opens the
+                // scene later, for all of its messages at once.
+                if (!isMerging)
+                    _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(rewardList, null);
             }
 
+            // Counted outside the item check, so a message without rewards can't leave the merge
+            // waiting for one message too many.
+            if (isMerging)
+            {
+                MergeFetchLeft--;
+                if (MergeFetchLeft == 0)
+                    ShowMergedRewards();
+            }
+
             // Runs whether or not any items came, so the goal state is updated even for a fetch
-            // that returns no rewards.
+            // that returns no rewards. Merged messages are forwarded one by one as well.
             Singleton<GuildMgr>.instance.Recv_010_062_GuildGoalInfoRes(_msg.getGoalInfos());
         }
     }
